A spell opened for one match at a chosen level does not keep that level. As soon as the side's profile is read again, for example when the hero's spells are refreshed, the profile's own level takes its place if the profile has that spell too. A scenario that grants a level 3 spell may so end up with a level 1 spell halfway through. The level chosen for the match should hold until the match ends, whether it is above or below the profile's. Spells that were given no such level, default attacks included, must go on growing with the profile.

The side keeps three dictionaries of levels, one each for units, buildings and spells, and each has room for a single number per kind. Two different sources write that number for spells. The profile writes it in the loops that walk every kind, and the match writes it in UnlockSpellForScene, whose comment promises a level "for this match only". Once both have written, nothing records which of them the number came from.

That is the whole cause of the trouble. The spell loop assigns the profile's level to every spell the profile has unlocked, without looking at what is already there. A spell that the profile does not have is skipped, so a level set by the match survives in that case only. ApplySpellConfigs begins with a fresh read of the profile, and SessionPlayer calls that method, so the overwrite can come in the middle of play and not just while the match is being set up.

Take a spell the profile holds at level 1, opened for the scene at level 3. Under the present lines spellLevels holds 3 and GetLevel answers 3. After the next read of the profile the loop stores Mathf.Max(1, 1), which is 1, and GetLevel answers 1 from then on. With the two sources kept apart, the profile's table holds 1, the match's holds 3, and GetLevel answers 3 both before and after the read.

The opposite direction matters as well. If the profile holds a spell at level 3 and the scene opens it at level 1, GetLevel says 1 today until the profile is read, and then 3. Taking the larger of the two numbers would repair the first example, but it would turn the immediate answer here from 1 into 3 and take from a scenario the means to weaken a spell. So the level of the match simply stands over the profile's, in both directions.

The smallest remedy would be a fourth dictionary for spell levels fixed by the scene, consulted in IsUnlocked, GetLevel and the research code. I prefer not to do that. The lookups for units, buildings and spells are already the same two methods written three times, and a special second source for one of them would leave the rule about which one wins scattered over several methods. A small private generic table holding both sources puts the rule in one lookup, and the three pairs of public methods each become a single call.

The table needs three ways of writing, because there are three distinct intentions in the present code. Give stores what the profile says and may be repeated freely. Fix stores a level for the match, which Give never touches. Open is for a kind that should merely be usable: it does nothing if the kind is open already, and otherwise starts it at level 1 among the profile's levels, so that a later read can raise it. UnlockAll already behaves in that last way for all three sorts, so it maps onto Open directly.

The trap is ResearchDefaultAttack. It calls UnlockSpellForScene with the level the spell has at that moment, which is harmless today exactly because the value gets overwritten later. Once a scene level really holds, that call would freeze the default attack. With a profile level of 1 that later becomes 2, the present lines give 1 and then 2; a careless version of my change would give 1 for the whole match. Using Open there instead leaves the 1 where it is and lets the next read replace it with 2.

If the default attack is not known at all, GetLevel falls back to 1 today and that 1 is stored. Open stores the same 1 on the side the profile may overwrite, so the result is equal both at once and after the profile gains the spell. If the scene has already fixed the spell at 3, the present call writes 3 back over itself, and Open sees an open spell and leaves the 3 alone.

A level of zero deserves care, since IsUnlocked requires a value above zero and so treats it as closed. A scene that sets zero closes the spell at once today, but a profile that has it would open it again on the next read; now it stays closed. Open has to be able to lift such a lock, because UnlockAll and ResearchDefaultAttack both turn a zero into 1 at present. It therefore drops the fixed value before writing its own 1.

ResearchSpell is slightly different: it writes level 1 only when the kind has no entry whatever, so a stored zero stays zero. I keep that test through a Contains on the table that looks at both sources, and do not lean on the test inside Open. It is a narrow case, but there is no reason for paid research to change its answer as a side effect of this work. GetLevel still returns at least 1 for a kind that is closed or unknown, as it does now.

AutoResearch copies the keys of the unit dictionary and then filters them with IsUnlocked. The table can hand out a fresh list of open kinds, which makes that part of the condition unnecessary while the tier and race checks stay. The list begins with the profile side in its dictionary's own order, and no unit level is ever fixed by the lines I am changing, so the units should be taken up in the same order as now. Because it is a copy, the loop remains safe whatever it calls.

The public surface does not move. SmallBuildPanel asks IsUnlocked for a building, GameLogic asks GetLevel for a unit, and both signatures and answers remain as they are, since nothing fixes levels for those two sorts. UnlockSpellForScene keeps its name and parameters too. What still has to be checked is whether some scenario code passes it the side's current level merely to make a spell available, as ResearchDefaultAttack does; such a caller would now pin the level, and would probably want adjusting.

Two comments need to follow the behaviour. The one over ApplySpellConfigs says the hero's spells take the levels the profile gives them now, which stops being true for a level fixed by the match. The one over UnlockSpellForScene should say outright that the level holds when the profile is read again, because that is what a scenario author needs to know. The note over the three tables should likewise name the match as a source.

A test should use a profile that has a spell at level 1, open it for the scene at 3, call UpdateUnlocked and expect 3, then do the same with a profile level of 3 and a scene level of 1, expecting 1. A second case researches a default attack, raises the profile's level and expects the new level after the read. A third fixes zero, reads the profile and expects the spell closed, then calls UnlockAll and expects it open, provided the spell belongs to the side's race. Unit and building levels after UnlockAll are worth one assertion each, since their lookups move as well.

@@ -30,10 +30,74 @@
     public bool Ready;
     public float LoadingProgress;
 
-    // Levels this side may use in the match: from its profile or its scenario's initial progress.
-    private readonly Dictionary<MonsterKind, int> monsterLevels = new Dictionary<MonsterKind, int>();
-    private readonly Dictionary<BuildingKind, int> buildingLevels = new Dictionary<BuildingKind, int>();
-    private readonly Dictionary<SpellKind, int> spellLevels = new Dictionary<SpellKind, int>();
+    // The levels of one sort of thing (units, buildings or spells). What the profile gives is
+    // read again as the profile grows; a level fixed for the match stands over it.
+    private class LevelTable<T>
+    {
+        private readonly Dictionary<T, int> given = new Dictionary<T, int>();
+        private readonly Dictionary<T, int> matchOnly = new Dictionary<T, int>();
+
+        public void Give(T kind, int level)
+        {
+            given[kind] = level;
+        }
+
+        public void Fix(T kind, int level)
+        {
+            matchOnly[kind] = level;
+        }
+
+        // Opens a kind that is still closed, at level 1; the profile may raise it later.
+        public void Open(T kind)
+        {
+            if (IsUnlocked(kind))
+                return;
+            matchOnly.Remove(kind);
+            given[kind] = 1;
+        }
+
+        public bool Contains(T kind)
+        {
+            return matchOnly.ContainsKey(kind) || given.ContainsKey(kind);
+        }
+
+        public bool IsUnlocked(T kind)
+        {
+            return Find(kind) > 0;
+        }
+
+        // At least 1, even for a closed kind.
+        public int GetLevel(T kind)
+        {
+            return Mathf.Max(1, Find(kind));
+        }
+
+        public List<T> Unlocked()
+        {
+            List<T> kinds = new List<T>(given.Keys);
+            foreach (T k in matchOnly.Keys)
+            {
+                if (!given.ContainsKey(k))
+                    kinds.Add(k);
+            }
+            kinds.RemoveAll(k => !IsUnlocked(k));
+            return kinds;
+        }
+
+        private int Find(T kind)
+        {
+            int level;
+            if (matchOnly.TryGetValue(kind, out level) || given.TryGetValue(kind, out level))
+                return level;
+            return 0;
+        }
+    }
+
+    // Levels this side may use in the match: from its profile or its scenario's initial progress,
+    // or fixed by the match itself.
+    private readonly LevelTable<MonsterKind> monsterLevels = new LevelTable<MonsterKind>();
+    private readonly LevelTable<BuildingKind> buildingLevels = new LevelTable<BuildingKind>();
+    private readonly LevelTable<SpellKind> spellLevels = new LevelTable<SpellKind>();
     private readonly HashSet<MonsterKind> researchedMonsters = new HashSet<MonsterKind>();
     private readonly HashSet<SpellKind> researchedSpells = new HashSet<SpellKind>();
     private readonly HashSet<SpellKind> skirmishSpells = new HashSet<SpellKind>();
@@ -142,17 +206,17 @@
         foreach (MonsterKind k in System.Enum.GetValues(typeof(MonsterKind)))
         {
             if (sessionPlayer.IsUnlocked(k))
-                monsterLevels[k] = sessionPlayer.GetMonsterLevel(k) + addLevel;
+                monsterLevels.Give(k, sessionPlayer.GetMonsterLevel(k) + addLevel);
         }
         foreach (BuildingKind k in System.Enum.GetValues(typeof(BuildingKind)))
         {
             if (sessionPlayer.IsUnlocked(k))
-                buildingLevels[k] = sessionPlayer.GetBuildingUnlockedLevel(k);
+                buildingLevels.Give(k, sessionPlayer.GetBuildingUnlockedLevel(k));
         }
         foreach (SpellKind k in System.Enum.GetValues(typeof(SpellKind)))
         {
             if (sessionPlayer.IsUnlocked(k))
-                spellLevels[k] = Mathf.Max(1, sessionPlayer.GetSpellLevel(k));
+                spellLevels.Give(k, Mathf.Max(1, sessionPlayer.GetSpellLevel(k)));
         }
         AutoResearch();
     }
@@ -162,9 +226,9 @@
     {
         if (!GlobalSetup.AllowAutoResearchUnits || Session.GameType != GameType.Campaign)
             return;
-        foreach (MonsterKind k in new List<MonsterKind>(monsterLevels.Keys))
-        {
-            if (IsUnlocked(k) && IsInResearchedTier(k) && IsCanUnlock(k))
+        foreach (MonsterKind k in monsterLevels.Unlocked())
+        {
+            if (IsInResearchedTier(k) && IsCanUnlock(k))
                 AddUnitBuildSpell(k);
         }
     }
@@ -180,17 +244,17 @@
 
     public bool IsUnlocked(MonsterKind kind)
     {
-        return monsterLevels.ContainsKey(kind) && monsterLevels[kind] > 0;
+        return monsterLevels.IsUnlocked(kind);
     }
 
     public bool IsUnlocked(BuildingKind kind)
     {
-        return buildingLevels.ContainsKey(kind) && buildingLevels[kind] > 0;
+        return buildingLevels.IsUnlocked(kind);
     }
 
     public bool IsUnlocked(SpellKind kind)
     {
-        return spellLevels.ContainsKey(kind) && spellLevels[kind] > 0;
+        return spellLevels.IsUnlocked(kind);
     }
 
     // Whether a spell of that race is open to this side (a spell of another race never is).
@@ -201,26 +265,23 @@
 
     public int GetLevel(MonsterKind kind)
     {
-        int level;
-        return monsterLevels.TryGetValue(kind, out level) && level > 0 ? level : 1;
+        return monsterLevels.GetLevel(kind);
     }
 
     public int GetLevel(BuildingKind kind)
     {
-        int level;
-        return buildingLevels.TryGetValue(kind, out level) && level > 0 ? level : 1;
+        return buildingLevels.GetLevel(kind);
     }
 
     public int GetLevel(SpellKind kind)
     {
-        int level;
-        return spellLevels.TryGetValue(kind, out level) && level > 0 ? level : 1;
-    }
-
-    // Opens a spell for this match only, at a level.
+        return spellLevels.GetLevel(kind);
+    }
+
+    // Opens a spell for this match only, at a level that holds when the profile is read again.
     public void UnlockSpellForScene(SpellKind kind, int level)
     {
-        spellLevels[kind] = level;
+        spellLevels.Fix(kind, level);
     }
 
     // Opens everything of the side's race.
@@ -229,24 +290,18 @@
         foreach (KeyValuePair<int, List<MonsterKind>> tier in TiersSetup.Monsters[Race])
         {
             foreach (MonsterKind k in tier.Value)
-            {
-                if (!IsUnlocked(k))
-                    monsterLevels[k] = 1;
-            }
+                monsterLevels.Open(k);
         }
         foreach (KeyValuePair<int, List<SpellKind>> tier in TiersSetup.Spells[Race])
         {
             foreach (SpellKind k in tier.Value)
-            {
-                if (!IsUnlocked(k))
-                    spellLevels[k] = 1;
-            }
+                spellLevels.Open(k);
         }
         foreach (BuildingRole role in System.Enum.GetValues(typeof(BuildingRole)))
         {
             BuildingKind k = BuildingsSetup.GetBuildingKind(Race, role);
-            if (k != BuildingKind.None && !IsUnlocked(k))
-                buildingLevels[k] = 1;
+            if (k != BuildingKind.None)
+                buildingLevels.Open(k);
         }
     }
 
@@ -353,8 +408,8 @@
         if (pay && !Withdraw(SpellsSetup.GetSpellConfig(kind).ResearchCost, null))
             return false;
         researchedSpells.Add(kind);
-        if (!spellLevels.ContainsKey(kind))
-            spellLevels[kind] = 1;
+        if (!spellLevels.Contains(kind))
+            spellLevels.Open(kind);
         if (Hero != null)
             Hero.AddSpell(kind, GetLevel(kind));
         return true;
@@ -368,7 +423,8 @@
 
     public void ResearchDefaultAttack(SpellKind kind)
     {
-        UnlockSpellForScene(kind, GetLevel(kind));
+        // Opened, not fixed at a level: the default attack goes on growing with the profile.
+        spellLevels.Open(kind);
         ResearchSpell(kind, false);
     }
 
@@ -389,7 +445,8 @@
         get { return reserved; }
     }
 
-    // Goes with the hero's level: its spells take the levels the profile gives them now.
+    // Goes with the hero's level: its spells take the levels the profile gives them now, except
+    // those whose level is fixed for the match.
     public void ApplySpellConfigs()
     {
         UpdateUnlocked();
